When a caption lookup throws inside InitTranslation, Core.Translation stays in the report's language. Everything translated afterwards, including the "Merge report files" and "Create PDF" captions of the next PrintSettings, then appears in that language instead of the user's. Once a switch has been attempted, the application must return to the Windows language however InitTranslation ends, and the exception must still reach the caller. The method is also one long run of assignments for unrelated caption groups, with one statistics title stranded among the general captions. Make each group easy to find and extend. Keys, texts and successful results must stay the same.

InitTranslation does three jobs in one body. It reads MergeReportFiles and CreatePDF in whatever language is active, it switches Core.Translation to a code built from Language and Country, and then it reads every report caption before calling ChangeToWindowsSettings as its last statement. The switch is made on Core.Translation itself, so it affects every other user of Core.Translation until that last statement runs.

The weakness is that the restore is only reached on the success path. Every report caption lookup sits between ChangeLanguage and ChangeToWindowsSettings, and nothing protects that stretch. If any Txt call throws after the switch, the method ends with the report language still active. I do not know how often Txt throws, and it is probably rare, but the consequence reaches well beyond the report being prepared.

Take Language "FRE" and Country "CH". Today the method calls ChangeLanguage with "FRA_CH", and if the lookup for "Report_Page" throws, ChangeToWindowsSettings is never called. The next InitTranslation call then reads MergeReportFiles and CreatePDF before its own switch, so both captions come from "FRA_CH" even for a user whose Windows language is English. With the restore in a finally block, the same exception still leaves the method, but ChangeToWindowsSettings runs first and the next call starts from the Windows language.

A constructor of PrintSettings calls InitTranslation, as far as I know the program, and other settings classes derive from PrintSettings. When the exception escapes during construction, the caller has no object to repair the language with. That is a good reason to handle the restore here and not leave it to callers. The exception itself must not be swallowed, because a half-filled set of captions is not something this method can hide safely. A finally block without a catch gives exactly that behaviour.

The second awkwardness is that the condition on Language and Country is written twice, once at the switch and once at the restore. The two copies have to stay identical for the pairing to hold, and only a comment says so. I want to evaluate the condition once, keep it in the local useReportLanguage, and use that value in both places. The restore then depends on the decision that was actually made, not on the properties being unchanged by the time the method ends.

I place the call that switches the language inside the try block and not before it. If ChangeLanguage fails partway, I cannot assume that the old language is still intact, and going back to the Windows settings is the safer state. The cost is small: when ChangeLanguage throws before changing anything, ChangeToWindowsSettings runs once without need. One limit remains: if ChangeToWindowsSettings itself throws inside the finally block, its exception replaces the first one. I accept that, since wrapping the restore in its own catch would hide a broken language state.

Simply wrapping the existing body in try and finally would fix the leak, but it would push every assignment one level deeper and leave the method as one undivided run of lookups. The existing comments already mark the natural groups: report titles, statistics, work orders, node parts, project captions, inclination, network totals and laterals. Turning those groups into private methods lets the assignments keep their indentation and leaves InitTranslation short enough to show the lifetime of the language switch at a glance.

Another option is a table of keys, texts and setters that a loop walks through. It would shorten the code, but the captions are plain assignments to named members, and a table would need a delegate for each of them. It would also make it harder to search for a key and see directly which field it fills. Private methods keep that one-to-one reading and need nothing beyond what the file already does.

The two captions read first need care. They must stay outside the switched stretch, because they follow the language that is active when InitTranslation is called. I give them their own method, InitCallerLanguageCaptions, and call it before the try block. If one of those two lookups throws, no switch has happened and no restore is needed, which is the same as today.

The case without a switch also has to stay as it is. With Language "GER" and an empty Country, the present condition is false at both places, so neither ChangeLanguage nor ChangeToWindowsSettings is called. In the new form useReportLanguage is false, and the finally block does nothing. Calling ChangeToWindowsSettings unconditionally would be wrong, because it could replace a language that the caller had chosen on purpose.

The mapping of "FRE" to "FRA" moves into SwitchToReportLanguage without any change. It stays an exact, case-sensitive comparison, so "fre" with "CH" still gives "fre_CH", and "ENG" with "GB" still gives "ENG_GB". The restore still goes to the Windows settings and not to the language that was active before the call. Remembering the previous language would be a different behaviour on the success path, so I leave that alone.

One caption does not fit its surroundings. ReportTitle_StatObservationSynthesis is read between ReportPage and ReportAbortEndOfPipe, and its own comment admits that it belongs with the statistics titles. Once the groups are methods, leaving it there would make the statistics method incomplete. I move it to the end of the statistics titles with the same key and the same "Synthesis" text. It is read a little earlier than before but still after the switch, so its language is the same. The comment on the statistics keys needs adjusting, because this key does not start with "ReportStatistics".

Callers see no change in how they use the class. InitTranslation stays public, without parameters or a return value, and every new method is private, so derived classes neither gain nor lose a member they can call. On a failure, captions assigned before the exception keep their new values and later ones keep what they had, exactly as now. The comments about the order of the blocks and about where new captions belong have to describe the calls inside the try block instead.

A test should pin down three things. With "FRE" and "CH", a successful call switches to "FRA_CH", reads the report captions in that language, and ends in the Windows language. With a lookup made to fail after the switch, the same exception reaches the caller and the Windows language is active afterwards. With "GER" and an empty Country, the active language is the same before and after the call. It is also worth checking that MergeReportFiles and CreatePDF follow the language active at the call, and that ReportTitle_StatObservationSynthesis still gets the report language, since those are the easiest things to break when the groups are rearranged.

@@ -3,9 +3,10 @@
  * once per field, passing CLASS_NAME, a lookup key and an English text. Two captions are read
  * first, in whatever language Core.Translation has active at call time. When both Language and
  * Country are set, the method switches Core.Translation to a language code built from them, reads
- * all report captions in that language, and switches back at the end. The fields are plain
- * assignments, so each call to InitTranslation overwrites every caption read here with a fresh
- * lookup.
+ * all report captions in that language, and returns to the Windows language on every way out, also
+ * when a lookup throws. The captions are read by one private method per group, and InitTranslation
+ * calls them all. The fields are plain assignments, so each call to InitTranslation overwrites
+ * every caption read here with a fresh lookup.
  */
 using System;
 using System.Linq;
@@ -16,43 +17,91 @@
     public partial class PrintSettings
     {
         /// <summary>
-        /// Set Language and Country before calling this, because they are only read once, at the
-        /// switch. Calling it again after changing them re-reads every caption below in the new
-        /// language. The order of the blocks matters: the two captions above the switch and the
-        /// report captions below it can end up in different languages.
-        /// </summary>
+        /// Set Language and Country before calling this, because they are only read while it runs.
+        /// Calling it again after changing them re-reads every caption in the new language. The
+        /// order of the calls matters: the two captions read before the switch and the report
+        /// captions read after it can end up in different languages.
+        /// </summary>
+        /// <remarks>
+        /// A new report caption belongs in the method of its group. A new group method must be
+        /// called inside the try block after the switch, or its captions miss the report language.
+        /// </remarks>
         public void InitTranslation()
         {
-            // Both calls run before any language switch, so these two captions follow the language
-            // active when InitTranslation is called, not the report's Language and Country. Moving
-            // them below the switch would change which language they appear in.
+            InitCallerLanguageCaptions();
+
+            // The switch needs both values. If either is null or empty, no switch happens and
+            // every report caption is read in the current language. For example, Language "GER"
+            // with an empty Country leaves the language unchanged for the whole method.
+            bool useReportLanguage = !String.IsNullOrEmpty(Language) && !String.IsNullOrEmpty(Country);
+
+            try
+            {
+                // The switch is inside the try block, so the language is also restored when the
+                // switch itself fails partway.
+                if (useReportLanguage)
+                    SwitchToReportLanguage();
+
+                InitReportTitles();
+                InitObjectReportTitles();
+                InitStatisticsReportTitles();
+                InitWorkOrderReportTitles();
+                InitNodePartCaptions();
+                InitProjectCaptions();
+                InitInclinationCaptions();
+                InitNetworkTotalCaptions();
+                InitLateralCaptions();
+                InitInspectionCaptions();
+            }
+            finally
+            {
+                // Core.Translation is used outside this class too, so the report language must not
+                // stay active when a lookup throws. Without a switch there is nothing to restore.
+                if (useReportLanguage)
+                    Core.Translation.ChangeToWindowsSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the captions that follow the language active when InitTranslation is called, not
+        /// the report's Language and Country. Calling this after the switch would change which
+        /// language they appear in.
+        /// </summary>
+        private void InitCallerLanguageCaptions()
+        {
             MergeReportFiles = Core.Translation.Txt(CLASS_NAME, "MergeReportFiles", "Merge report files");
             CreatePDF = Core.Translation.Txt(CLASS_NAME, "CreatePDF", "Create PDF");
-
-            // The switch needs both values. If either is null or empty, no switch happens and
-            // every caption below is read in the current language. For example, Language "GER"
-            // with an empty Country leaves the language unchanged for the whole method.
-            if (!String.IsNullOrEmpty(Language) && !String.IsNullOrEmpty(Country))
-            {
-                var lang = Language;
-
-                // The comparison is an exact, case-sensitive string match, so only "FRE" is
-                // rewritten to "FRA". "fre" or "Fre" passes through unchanged. Every other code is
-                // used exactly as stored in Language.
-                if (lang == "FRE")
-                    lang = "FRA";
-
-                // The code is the language part and Country joined by an underscore, with Country
-                // appended as it is. For example, Language "FRE" and Country "CH" give "FRA_CH",
-                // and Language "ENG" and Country "GB" give "ENG_GB". The switch is made on
-                // Core.Translation itself rather than passed to each Txt call, so it applies to
-                // every Txt call until the switch back.
-                Core.Translation.ChangeLanguage(lang + "_" + Country);
-            }
-
-            // From here on, each caption is read in the switched language whenever the condition
-            // above held. These three short words are captions for the three object kinds that the
-            // report titles below are grouped by.
+        }
+
+        /// <summary>
+        /// Switches Core.Translation to the report's Language and Country. Both must be set, and
+        /// the caller is responsible for the switch back.
+        /// </summary>
+        private void SwitchToReportLanguage()
+        {
+            var lang = Language;
+
+            // The comparison is an exact, case-sensitive string match, so only "FRE" is
+            // rewritten to "FRA". "fre" or "Fre" passes through unchanged. Every other code is
+            // used exactly as stored in Language.
+            if (lang == "FRE")
+                lang = "FRA";
+
+            // The code is the language part and Country joined by an underscore, with Country
+            // appended as it is. For example, Language "FRE" and Country "CH" give "FRA_CH",
+            // and Language "ENG" and Country "GB" give "ENG_GB". The switch is made on
+            // Core.Translation itself rather than passed to each Txt call, so it applies to
+            // every Txt call until the switch back.
+            Core.Translation.ChangeLanguage(lang + "_" + Country);
+        }
+
+        /// <summary>
+        /// Reads the object kind captions and the titles of the general and summary reports.
+        /// </summary>
+        private void InitReportTitles()
+        {
+            // These three short words are captions for the three object kinds that the report
+            // titles are grouped by.
             Report_Section = Core.Translation.Txt(CLASS_NAME, "ReportSection", "Section");
             Report_Node = Core.Translation.Txt(CLASS_NAME, "ReportNode", "Node");
             Report_Lateral = Core.Translation.Txt(CLASS_NAME, "ReportLateral", "Lateral");
@@ -78,6 +127,13 @@
             ReportTitle_ProjectSummary = Core.Translation.Txt(CLASS_NAME, "ReportProjectSummary", "Project Summary");
             ReportTitle_CleaningSummary = Core.Translation.Txt(CLASS_NAME, "ReportCleaningSummary", "Cleaning Summary");
             ReportTitle_LateralSummary = Core.Translation.Txt(CLASS_NAME, "ReportLateralSummary", "Lateral Summary");
+        }
+
+        /// <summary>
+        /// Reads the titles of the reports on single sections, nodes and laterals.
+        /// </summary>
+        private void InitObjectReportTitles()
+        {
             ReportTitle_SectionInspection = Core.Translation.Txt(CLASS_NAME, "ReportSectionInspection", "Section Inspection");
             ReportTitle_SectionPictures = Core.Translation.Txt(CLASS_NAME, "ReportSectionPictures", "Section Pictures");
             ReportTitle_SectionDrawings = Core.Translation.Txt(CLASS_NAME, "ReportSectionDrawings", "Section Drawings");
@@ -125,10 +181,15 @@
             ReportTitle_LateralZProfile = Core.Translation.Txt(CLASS_NAME, "ReportLateralZProfile", "Lateral Z Profile");
 
             ReportTitle_LateralDocuments = Core.Translation.Txt(CLASS_NAME, "ReportLateralDocuments", "Lateral Documents");
-
-            // Titles for the statistical reports. Every key in this block starts with
-            // "ReportStatistics", including the two synthesis titles at the end, even though their
-            // fields are named ReportTitle_Synthesis and ReportTitle_SynthesisSection.
+        }
+
+        /// <summary>
+        /// Reads the titles of the statistical reports.
+        /// </summary>
+        private void InitStatisticsReportTitles()
+        {
+            // Every key in this block except the last one starts with "ReportStatistics", even
+            // those of the fields ReportTitle_Synthesis and ReportTitle_SynthesisSection.
             ReportTitle_Statistics = Core.Translation.Txt(CLASS_NAME, "ReportStatistics", "Statistical");
             ReportTitle_StatMaterial = Core.Translation.Txt(CLASS_NAME, "ReportStatisticsMaterial", "Material Distribution");
             ReportTitle_StatInspected = Core.Translation.Txt(CLASS_NAME, "ReportStatisticsInspected", "Inspection status");
@@ -141,7 +202,15 @@
             ReportTitle_StatInfiltration = Core.Translation.Txt(CLASS_NAME, "ReportStatisticsInfiltration", "Infiltration");
             ReportTitle_Synthesis = Core.Translation.Txt(CLASS_NAME, "ReportStatisticsSynthesis", "Synthesis report");
             ReportTitle_SynthesisSection = Core.Translation.Txt(CLASS_NAME, "ReportStatisticsSectionSynthesis", "Section Synthesis report");
-
+            // The key of this title is the field name itself.
+            ReportTitle_StatObservationSynthesis = Core.Translation.Txt(CLASS_NAME, "ReportTitle_StatObservationSynthesis", "Synthesis");
+        }
+
+        /// <summary>
+        /// Reads the titles of the work-order reports.
+        /// </summary>
+        private void InitWorkOrderReportTitles()
+        {
             // Titles for the work-order reports. Most keys here end in "WorkOrder";
             // ReportProjectSummaryPerVariant and ReportWorkLog sit in the same block but use plain
             // keys.
@@ -157,8 +226,13 @@
             ReportTitle_VerfahrenWorkOrder = Core.Translation.Txt(CLASS_NAME, "ReportVerfahrenWorkOrder", "Method Report");
             ReportTitle_ProjectSummaryPerVariant = Core.Translation.Txt(CLASS_NAME, "ReportProjectSummaryPerVariant", "Project Summary Per Variant");
             ReportTitle_WorkLog = Core.Translation.Txt(CLASS_NAME, "ReportWorkLog", "Work Log");
-
-
+        }
+
+        /// <summary>
+        /// Reads the captions used inside node reports.
+        /// </summary>
+        private void InitNodePartCaptions()
+        {
             // Captions for the parts of a node, all read with keys in the "Report_Node_" form.
             // Fields are named "ReportNode_", so the key spelling has an extra underscore compared
             // with the field.
@@ -186,6 +260,13 @@
             ReportNode_GeneralInspectionInformation = Core.Translation.Txt(CLASS_NAME, "Report_Node_GeneralInspectionInformation", "General Inspection Information");
             ReportNode_Frame = Core.Translation.Txt(CLASS_NAME, "Report_Node_Frame", "Frame");
             ReportNode_Connections = Core.Translation.Txt(CLASS_NAME, "Report_Node_Connections", "Connections");
+        }
+
+        /// <summary>
+        /// Reads the captions for the project and the parties involved in it.
+        /// </summary>
+        private void InitProjectCaptions()
+        {
             // Project captions. The first six keys use "Report_Project_", while the last three use
             // "ReportProject_" without the underscore. This matters when adding entries to a
             // translation table.
@@ -198,6 +279,13 @@
             ReportProject_Study = Core.Translation.Txt(CLASS_NAME, "ReportProject_Study", "Study");
             ReportProject_Summary = Core.Translation.Txt(CLASS_NAME, "ReportProject_Summary", "Summary");
             ReportProject_DrawSymbolsLegend = Core.Translation.Txt(CLASS_NAME, "ReportProject_DrawSymbolsLegend", "ValvaRia Draw Symbols Legend");
+        }
+
+        /// <summary>
+        /// Reads the captions used inside the inclination report.
+        /// </summary>
+        private void InitInclinationCaptions()
+        {
             // Captions for the inclination report, read with keys in the "Report_Inclination_"
             // form that mirror the field names.
             ReportInclination_Measured_Inc = Core.Translation.Txt(CLASS_NAME, "Report_Inclination_Measured_Inc", "Measured Inc");
@@ -212,6 +300,13 @@
             ReportInclination_Measured_Distance = Core.Translation.Txt(CLASS_NAME, "Report_Inclination_Measured_Distance", "Measured Distance");
             ReportInclination_F_Pipe = Core.Translation.Txt(CLASS_NAME, "Report_Inclination_F_Pipe", "F-pipe");
             ReportInclination_Pipe_Class = Core.Translation.Txt(CLASS_NAME, "Report_Inclination_Pipe_Class", "Pipe-class");
+        }
+
+        /// <summary>
+        /// Reads the captions for the lengths and counts of the whole network.
+        /// </summary>
+        private void InitNetworkTotalCaptions()
+        {
             // Captions for the network totals. Most come in sewer and lateral pairs, and some in a
             // third form for house connections. Each pair uses separate keys, so the sewer and
             // lateral wording can differ in a translation.
@@ -244,6 +339,13 @@
             ReportSection_Number_Of_SectionInspecion_Scans = Core.Translation.Txt(CLASS_NAME, "Report_Section_Number_Of_SectionInspecion_Scans", "Number of section inspection scans");
             ReportSection_Number_Of_Section_Inclinations = Core.Translation.Txt(CLASS_NAME, "Report_Section_Number_Of_Section_Inclinations", "Number of section inclination measurements");
             ReportSection_Number_Of_Lateral_Inclinations = Core.Translation.Txt(CLASS_NAME, "Report_Section_Number_Of_Lateral_Inclinations", "Number of lateral inclination measurements");
+        }
+
+        /// <summary>
+        /// Reads the captions used inside lateral reports.
+        /// </summary>
+        private void InitLateralCaptions()
+        {
             // Captions used around laterals. They are read after the switch like all other report
             // captions, so they follow Language and Country.
             ReportLateral_Pieces = Core.Translation.Txt(CLASS_NAME, "Report_Lateral_Pieces", "Piece(s)");
@@ -253,12 +355,16 @@
             // Here the key ends in "_Label" while the field does not, another case where the key
             // and field name differ.
             ReportLateral_Clock_Position = Core.Translation.Txt(CLASS_NAME, "ReportLateral_Clock_Position_Label", "o'clock");
+        }
+
+        /// <summary>
+        /// Reads the general captions, the inspection status captions and the remarks.
+        /// </summary>
+        private void InitInspectionCaptions()
+        {
             ReportProfile_Total = Core.Translation.Txt(CLASS_NAME, "ReportProfile_Total", "Total");
             ReportObservation_Grade = Core.Translation.Txt(CLASS_NAME, "Report_Observation_Grade", "Grade");
             ReportPage = Core.Translation.Txt(CLASS_NAME, "Report_Page", "Page");
-            // This statistics title is read here rather than in the statistics block above. It is
-            // still read after the switch, so it gets the report language like the other titles.
-            ReportTitle_StatObservationSynthesis = Core.Translation.Txt(CLASS_NAME, "ReportTitle_StatObservationSynthesis", "Synthesis");
             ReportAbortEndOfPipe = Core.Translation.Txt(CLASS_NAME, "Report_AbortEndOfPipe", "End of pipe");
             // Status captions come in three triplets, abandoned, completed and combined, each for
             // section, lateral and node inspections. Each one has its own key, so all nine can be
@@ -279,13 +385,6 @@
             // formatting it with 12.34 and "m" gives "Remark: Uninspected Length: 12.3m", because
             // "0.0" rounds the first argument to one decimal place.
             RemarkUninspected = Core.Translation.Txt(CLASS_NAME, "RemarkUninspected", "Remark: Uninspected Length: {0:0.0}{1}");
-
-            // This restore checks both Language and Country, the same as the switch above, so it
-            // runs only when a switch happened. Any caption loaded after
-            // this point would fall back to the system language again, so new report captions
-            // belong above this line.
-            if(!String.IsNullOrEmpty(Language) && !String.IsNullOrEmpty(Country))
-                Core.Translation.ChangeToWindowsSettings();
         }
     }
 }
